The title screen gives no trace of why it reacts or fails to react to input. A press can be swallowed because it is still held from the previous screen. The hold latch can time out after 1.7 s. The pad in use can be unplugged. The menu cue can be restarted over and over. None of this shows up anywhere. When a player says "Start did nothing" or "the wrong controller got picked", there is nothing to go on. The screen should report these moments and the final selection in debug builds. Each event should be reported once, not every frame, and release behaviour must not change.

The title screen makes several decisions silently. `updateKeyboard` keeps a latch in `lastKeyPressed` and `lastButtonPressed`. A press that matches the latch is skipped, so a button still held from the previous screen does not select again. The latch is cleared to `Keys.None` and `Buttons.BigButton` once both inputs are up, or once `mButtonHeldElapsed` passes 1.7f. Every 0.1 s the pads are scanned from One to Four for Start or A, and then the keyboard for Enter or Z. The first hit goes to `selected`, which overwrites `general.controllerInUse`. None of these steps leaves a trace.

That matters because this screen's behaviour depends on state that crosses screen boundaries. `lastButtonPressed` is public, and the main menu reads it through `setPrevButton`. So a "nothing happened" complaint may come from the latch still holding a button. It may come from the latch only timing out after 1.7 s. It may come from a pad that is not the one in `general.controllerInUse` being the one that was read. Knowing which of these happened is exactly the question someone debugging this screen would ask.

I want a small diagnostics layer that reports transitions. It should not report steady state. `Update` runs every frame, so a line per frame is useless. The events worth reporting are these:
- the screen being built
- the timer being reset
- the menu cue being created or restarted
- the pad in use connecting or disconnecting
- the latch being cleared, with the reason
- a press being ignored because of the latch, reported once per latch
- the final selection, with the old and new controller

For output I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and goes to the debugger output window, which is where a developer looks during a run. I route every message through one private `log` method marked `[Conditional("DEBUG")]`. In release builds the calls disappear completely, including the argument work such as `string.Format` and `ToString("0.00")`. Release behaviour therefore stays identical. The method stamps each line with `timer` so events can be placed against the pulsing prompt's clock. It needs `using System.Diagnostics;` at the top. `Debug` is not a name any of the XNA namespaces already imported define, so there is no ambiguity. I considered logging straight from each site with `Debug.WriteLine`, but then the timestamp format would be repeated and the release compile-out would be lost.

To report once rather than every frame, I need two small fields. `lastPadConnected` remembers the last seen `IsConnected` of `GamePad.GetState(general.controllerInUse)`. A line is written only when that value changes. It starts at true, so a session with no pad produces one "disconnected" line on the first frame and then stays quiet. `suppressionLogged` marks that an ignored press has already been reported for the current latch. It is reset in two places: when the latch is cleared, and in `selected`, where a new latch is set.

The latch-clearing message is the most useful one. The clearing condition is `kState.IsKeyUp(lastKeyPressed) && pState.IsButtonUp(lastButtonPressed) || mButtonHeldElapsed > 1.7f`. Once the latch already holds `Keys.None` and `Buttons.BigButton`, this condition is true on nearly every frame. So I log only when the latch is not already in its cleared state, which makes it a real transition. The reason reads "held" plus the held time when `mButtonHeldElapsed > 1.7f`, and "released" otherwise. If both causes hold at once, the timeout is reported, since it is the less obvious one. The clearing itself stays byte for byte the same.

`Update` also hides a loop. When the cue in slot 0 stops, `newCue` is called with the same name. I want one line for the case where no cue exists yet and one for each restart, with the cue name read through `getCue(0).Name` just as the existing restart does. Menu music ends only occasionally, so this is not noisy. It does let someone notice if the cue never reports `IsPlaying` and is being recreated on every frame.

For ignored presses I add a check beside each existing selection test. The existing `if` that returns `selected(...)` is kept exactly as it is. After it comes a second `if` for the case where the input is down but equal to the latch and nothing has been reported yet. In the pad loop the message names both the button and the pad index. The latch holds a button, not a pad-and-button pair, so a Start press on pad Three is also swallowed if Start is latched. The log makes that visible. The keyboard loop gets the same treatment with `lastKeyPressed == key`.

In `selected` I log the new controller, the previous `general.controllerInUse`, the key, the button and the mode being returned. The log call goes before the assignment so the old controller is still readable. One quirk worth seeing in the output: the keyboard path calls `selected(PlayerIndex.One, key, Buttons.A)`, so a keyboard selection also latches A on pad One. The line "key Enter, button A" shows this directly.

Take a concrete case. The screen is entered with `lastButtonPressed` at its default `Buttons.Start`, and the player keeps holding Start on pad One at roughly 60 frames per second. Today, every 0.1 s poll finds Start down but equal to the latch, finds A up, and returns `Game1.Mode.Start`, with no output. Meanwhile `mButtonHeldElapsed` grows by each frame's elapsed time. On the frame after it passes 1.7, the latch clears. Within the next 0.1 s poll, Start no longer equals `Buttons.BigButton` and `selected` runs. With the change, the debug output shows three lines: one "Start on pad One ignored" line at the first poll, one "latch on Enter/Start cleared: held" line showing a value just above 1.70, and one "selected by pad One" line. Without those lines, the 1.7 s delay before the menu opens looks like lag.

A second case is a keyboard player who presses Enter on a machine with no pad. The first frame writes a line saying the pad in use is disconnected. Because `pState` comes from a disconnected pad, `IsButtonUp` is true, so the latch clears as soon as Enter is up, with the reason "released". The next poll with Enter down writes the selection line with pad One, key Enter, button A. The returned mode is `Main_Menu` in both the old and the new code.

There are edge cases in the connection tracking. `general.controllerInUse` can change in `selected`, so the next frame compares the new pad's `IsConnected` against the old pad's last value. At worst that writes one extra accurate line about the new pad, which is acceptable. `newSelection` is still never cleared here, and its comment stays true. I also extend the `updateKeyboard` summary to say that clearing and suppressed presses are reported, so the doc matches the code.

A test, run in a debug build with a trace listener attached, should check these points:
- holding the latched button yields exactly one "ignored" line per latch, no matter how many polls pass
- each latch clearing yields exactly one line, with "held" only when `mButtonHeldElapsed` was above 1.7
- the returned `Game1.Mode` values, `lastButtonPressed`, `newSelection` and `general.controllerInUse` come out exactly as today for the same input sequence

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
         Texture2D background;
         Texture2D oldpaper;
 
+        // Diagnostics only: remember what was last reported so that transitions are logged once
+        // instead of on every frame.
+        bool lastPadConnected = true;
+        bool suppressionLogged = false;
+
         public Start(Game game, Sound musicPlayer)
         {
             ContentManager contentManager = new ContentManager(game.Services);
@@ -38,11 +44,25 @@
             FontPos = new Vector2(640, 500);
 
             menuMusic = musicPlayer;
+
+            log("title screen loaded, background {0}x{1}, prompt at {2}",
+                background.Width, background.Height, FontPos);
         }
 
         public void resetTimer()
         {
+            log("timer reset");
             timer = 0;
+        }
+
+        /// <summary>
+        /// Writes a title screen diagnostic line stamped with the screen timer. Calls are compiled
+        /// out of release builds, arguments included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("[Start {0:0.000}s] ", timer) + string.Format(format, args));
         }
 
         internal Game1.Mode Update(float elapsed)
@@ -54,9 +74,15 @@
             menuMusic.Update(elapsed);
             // A finished cue can't be replayed, so a new one of the same name is put in slot 0.
             if (menuMusic.getCue(0) == null)
+            {
+                log("no menu cue in slot 0, starting LinkPopMenu");
                 menuMusic.newCue(0, "LinkPopMenu");
+            }
             else if (!menuMusic.getCue(0).IsPlaying)
+            {
+                log("menu cue {0} stopped, restarting it", menuMusic.getCue(0).Name);
                 menuMusic.newCue(0, menuMusic.getCue(0).Name);
+            }
 
             return ret;
         }
@@ -65,6 +91,8 @@
         /// lastKeyPressed and lastButtonPressed hold the input that got here, so a press still held
         /// from the previous screen doesn't select again. They are cleared to Keys.None and
         /// Buttons.BigButton once both are released or held longer than 1.7 s.
+        /// In debug builds each clearing is logged with its reason, and a press swallowed by the
+        /// latch is logged once per latch, along with connection changes of the pad in use.
         /// </summary>
         private Game1.Mode updateKeyboard(float elapsed)
         {
@@ -73,8 +101,21 @@
 
             mButtonElapsed += elapsed;
 
+            if (pState.IsConnected != lastPadConnected)
+            {
+                lastPadConnected = pState.IsConnected;
+                log("controller {0} {1}", general.controllerInUse,
+                    lastPadConnected ? "connected" : "disconnected");
+            }
+
             if (kState.IsKeyUp(lastKeyPressed) && pState.IsButtonUp(lastButtonPressed) || mButtonHeldElapsed > 1.7f)
             {
+                if (lastKeyPressed != Keys.None || lastButtonPressed != Buttons.BigButton)
+                {
+                    log("latch on {0}/{1} cleared: {2}", lastKeyPressed, lastButtonPressed,
+                        mButtonHeldElapsed > 1.7f ? "held " + mButtonHeldElapsed.ToString("0.00") + "s" : "released");
+                    suppressionLogged = false;
+                }
                 lastKeyPressed = Keys.None;
                 lastButtonPressed = Buttons.BigButton;
             }
@@ -100,6 +141,11 @@
                         {
                             return selected(index, Keys.None, button);
                         }
+                        if (padState.IsButtonDown(button) && lastButtonPressed == button && !suppressionLogged)
+                        {
+                            suppressionLogged = true;
+                            log("{0} on pad {1} ignored, still held from the previous screen", button, index);
+                        }
                     }
                 }
                 foreach (Keys key in new Keys[] { Keys.Enter, Keys.Z })
@@ -108,6 +154,11 @@
                     {
                         return selected(PlayerIndex.One, key, Buttons.A);
                     }
+                    if (kState.IsKeyDown(key) && lastKeyPressed == key && !suppressionLogged)
+                    {
+                        suppressionLogged = true;
+                        log("key {0} ignored, still held from the previous screen", key);
+                    }
                 }
             }
             return Game1.Mode.Start;
@@ -115,10 +166,13 @@
 
         private Game1.Mode selected(PlayerIndex controller, Keys key, Buttons button)
         {
+            log("selected by pad {0} (was {1}) with key {2}, button {3}; going to {4}",
+                controller, general.controllerInUse, key, button, Game1.Mode.Main_Menu);
             general.controllerInUse = controller;
             lastKeyPressed = key;
             lastButtonPressed = button;
             mButtonHeldElapsed = 0;
+            suppressionLogged = false;
             // Never cleared in this class.
             newSelection = true;
             return Game1.Mode.Main_Menu;
